When a daily or monthly statement response holds one row that cannot be parsed, such as a malformed date, the list stops at that row with no sign that anything is missing. When parsing the response fails altogether, the loading indicator stays up forever and the previous list remains.

One bad row should cost only that row, and the user should be told how many records of which statement are not shown. If the whole response fails, loading should end, the list should be cleared, and the user should see which statement failed and why.

Two separate failures are handled badly here, and both exist twice, once for the daily statement and once for the monthly one. The first is at row level: the try encloses the whole foreach and the catch is empty. The second is at task level: the continuation reads t.Result without asking whether the parsing task succeeded. They share one symptom, which is that the user is never told that the statement on screen is not what the server sent.

The row-level problem comes from where the try sits. Because it wraps the loop and not the body, the first exception leaves the foreach for good. Every row after the bad one is lost, however sound it is, and the empty catch discards the reason. The returned list then looks like a complete, shorter statement. For settlement records that is worse than a visible error, since somebody may rely on the list being whole.

A monthly example shows it. Take three rows whose month values are 202401, 2024-02 and 202403. ParseExact with "yyyyMM" accepts the first, and Month becomes 2024-01. The second value throws a FormatException, the loop ends, and the list holds one row. March is perfectly valid but never appears. With the try around each row, the second row is left out, the third becomes 2024-03, the list holds two rows, and the user reads 月结算单有1条记录无法解析，未显示。

The task-level problem sits in the continuation. If DealDt or DealMonthlyDt throws outside its row loop, for instance while unpacking the response, reading t.Result rethrows that as an AggregateException. The assignment does not happen, and neither does the next line, which sets Visloading to Collapsed. The loading indicator therefore stays up, and the list keeps whatever an earlier query put there. Suppose the daily parse fails with an InvalidCastException: today the user sees an endless wait, while afterwards the wait ends, the list is cleared and the message starts with 日结算单加载失败： followed by the exception's own text.

For the continuation I check t.IsFaulted before touching t.Result. On failure I set the list to null, so that results of an older query cannot be mistaken for the range just requested. The line that hides loading stays after the branch and so runs in both cases. I take the text from GetBaseException, because the AggregateException's own message only says that one or more errors occurred, which helps nobody.

I considered registering a second continuation with OnlyOnFaulted, but that splits one decision over two callbacks and repeats the line that hides loading. A try and catch around t.Result would also work, yet it uses an exception to learn something the task already states. The tasks are started without a cancellation token, so success and fault are the only outcomes I have to tell apart.

For the rows, one alternative is to use TryParseExact and show the raw text when a date does not parse. That keeps the row, but it covers only the date and leaves every other exception in the loop with today's behaviour. It also puts a value of a different shape into a column that otherwise has one format. Another alternative is to let the first bad row fail the whole statement, which throws away good rows that the user gets today. Skipping and counting keeps everything that is readable and is honest about the rest.

Moving the try inside the foreach leaves the nesting depth of the row body as it is, so the field assignments stay untouched. The index counter is only incremented in the loop and does nothing useful there, so a counter of skipped rows takes its place. A row reaches the list through lstTmp.Add at the very end of the try, so a row that throws halfway never shows up half filled.

The message needs some care with threads. Both the parsing and its continuation run off the UI thread, since no scheduler is passed. A message box opened directly from DealDt would hold up the parsing task until the user closes it, and the list and loading state would wait with it. I therefore post it through the application's Dispatcher with BeginInvoke, which returns at once. If there is no current Application, as during shutdown or in a plain unit test, the notification is simply dropped and the list is still delivered.

The statement name is written out at each place instead of being derived from the selected tab. The response arrives later than the query, and the user may have switched tabs by then, so the tab could name the wrong statement. The count is reported once after the loop, not per row, so a response with hundreds of bad rows raises one box. When nothing is skipped there is no message, and a clean response gives the same list as now.

If every row fails, the result is an empty list, as it is today when the first row fails, but now with a count equal to the number of rows. The comment beside the monthly date parse says that a failed parse ends the loop and keeps the rows already parsed. That stops being true, so it has to be reworded. The daily comment about the try wrapping the whole loop goes for the same reason.

Tests should pin down three things for each statement. A bad row in the middle must leave the rows on both sides in the list, in their original order. A response that makes the parsing method throw must end with a null list and Visloading at Collapsed, including when a list from an earlier query was present. A fully valid response must still yield every row. The wording and the single message per response probably need a manual check in the running application, because the message box goes through the Dispatcher.

@@ -139,6 +139,22 @@
             QueryMonthlyStatement(StartDate.ToString("yyyyMM"), EndDate.ToString("yyyyMM"));
         }
 
+        /// <summary>
+        /// 提示结算单加载或解析错误
+        /// </summary>
+        /// <param name="message"></param>
+        private void NotifyError(string message)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            // Parsing runs off the UI thread; BeginInvoke posts the message box there, so the list
+            // and the loading flag do not wait for the user to close it.
+            app.Dispatcher.BeginInvoke(new Action(() => System.Windows.MessageBox.Show(message, "提示")));
+        }
+
         #region 日结算单
 
         /// <summary>
@@ -185,7 +201,16 @@
                     return DealDt(dataTable);
                 }).ContinueWith(t =>
                {
-                   ListStatement = t.Result;
+                   // Reading Result of a faulted task would throw and leave loading visible.
+                   if (t.IsFaulted)
+                   {
+                       ListStatement = null;
+                       NotifyError("日结算单加载失败：" + t.Exception.GetBaseException().Message);
+                   }
+                   else
+                   {
+                       ListStatement = t.Result;
+                   }
                    Visloading = Visibility.Collapsed;
                }
                 );
@@ -219,14 +244,13 @@
                         "SettlementAccount", "FundAccount", "ClientName", "UserId", "Operator", "Content", "ConfirmTime", "IPAddress", 
                         "ConfirmUserId", "ConfirmUserAccount" });
                 }
-                int index = 0;
-                // The try wraps the whole loop, so the first row that throws, for example on a
-                // malformed date, ends parsing and only the rows added before it are returned.
-                try
-                {
-                    foreach (DataRow row in dttest.Rows)
+                int skipped = 0;
+                foreach (DataRow row in dttest.Rows)
+                {
+                    // Each row has its own try, so a row that throws, for example on a malformed
+                    // date, is left out and counted while the rows after it are still parsed.
+                    try
                     {
-                        index++;
                         StateInfo model = new StateInfo();
                         // 编号
                         model.Id = FormatterHelper.GetColStringValue(dttest, row, dic["Id"]);
@@ -262,9 +286,14 @@
 
                         lstTmp.Add(model);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    NotifyError(string.Format("日结算单有{0}条记录无法解析，未显示。", skipped));
                 }
 
             }
@@ -314,7 +343,16 @@
                     return DealMonthlyDt(dataTable);
                 }).ContinueWith(t =>
                {
-                   ListMonthlyStatement = t.Result;
+                   // As with the daily statement, a faulted task must still end loading.
+                   if (t.IsFaulted)
+                   {
+                       ListMonthlyStatement = null;
+                       NotifyError("月结算单加载失败：" + t.Exception.GetBaseException().Message);
+                   }
+                   else
+                   {
+                       ListMonthlyStatement = t.Result;
+                   }
                    Visloading = Visibility.Collapsed;
                }
                 );
@@ -347,12 +385,11 @@
                         "FundAccount", "ClientName", "UserId", "Operator", "Content", "ConfirmTime", "IPAddress", "ConfirmUserId",
                         "ConfirmUserAccount"});
                 }
-                int index = 0;
-                try
-                {
-                    foreach (DataRow row in dttest.Rows)
+                int skipped = 0;
+                foreach (DataRow row in dttest.Rows)
+                {
+                    try
                     {
-                        index++;
                         StateInfo model = new StateInfo();
                         // 编号
                         model.Id = FormatterHelper.GetColStringValue(dttest, row, dicMonthly["Id"]);
@@ -361,8 +398,8 @@
                         // 月份
                         string dateTmp = FormatterHelper.GetColStringValue(dttest, row, dicMonthly["Month"]);
                         System.IFormatProvider provider = new System.Globalization.CultureInfo("zh-CN", true);
-                        // A six-digit yyyyMM value is reformatted as yyyy-MM; a failed parse ends
-                        // the loop through the catch, keeping the rows already parsed.
+                        // A six-digit yyyyMM value is reformatted as yyyy-MM; a failed parse skips
+                        // only this row through the catch, and the loop goes on.
                         DateTime time = DateTime.ParseExact(dateTmp, "yyyyMM", provider);
                         model.Month = time.ToString("yyyy-MM");
                         // 办理时间
@@ -388,9 +425,14 @@
 
                         lstTmp.Add(model);
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception)
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    NotifyError(string.Format("月结算单有{0}条记录无法解析，未显示。", skipped));
                 }
 
             }
